The rank tier for a score currently depends on the row order of the rankpoint table: if a row with a higher ceiling comes first, low scores get the wrong tier name. Callers can also get only a name. A rank screen needs the whole tier row for a score, the tier after it, the points still needed to reach that tier, and how far the score has moved through its current tier.

Pick the tier with the lowest ceiling that still holds the score, whatever the row order. Scores above every ceiling must still give an empty title, and lookup by id must stay as it is.

The weakness sits in getDataTitle. It walks _list, a Dictionary keyed by id, and returns the name of the first row whose point is at least the score. Only the upper bound is tested, so the answer is right only when the rows happen to be enumerated from the lowest ceiling to the highest. Nothing in the loading code asks for that order: dataToMyClass just adds each row as it arrives.

Two rows show it. Suppose the row with point 300 is added before the row with point 100, and the score is 50. The present loop meets 300 first, finds 50 <= 300 and returns the higher tier's name. The player belongs in the tier that ends at 100. If the rows arrive as 100 then 300, the same call gives the right name, so the result rests on how someone laid out the table.

The second gap is that the method hands back only a string. A screen that wants the icon, the reward or the distance to the next tier has to repeat the comparison over the list property, and would inherit the same dependence on order. The class already owns the rule that maps a score to a row, so it should also answer the questions that follow from that rule.

I want one definition of "the tier for this score" and everything else built on it. That definition is the first row, in ascending order of point, whose point is at least the score. getDataTitle becomes a thin reading of it, and the next tier, the missing points and the progress all start from the same index. That way a title and a progress bar drawn for the same score cannot disagree.

For the ordering I keep a second collection, a List called _tiers, beside the dictionary. Replacing the dictionary is not an option, because list exposes it publicly and lookups by id depend on it. Sorting on every call would work but repeats the work for no gain. A sort at the end of the constructor would be tempting, but it assumes that GetXmlFromPath has delivered every row by the time it returns, and that has to be checked in the base class. Inserting each row at its place inside dataToMyClass needs no such assumption.

The insertion goes after _list.Add. That call throws when two rows share an id, and in that case the row should not end up in the ordered list either. Both collections therefore hold the same rows. The new list also has to be created before GetXmlFromPath is called, just as _list is, since rows may well arrive during that call.

Rows with equal ceilings need a decision. Today the first one enumerated wins and the other can never be reached. The insertion steps back only past strictly higher points, so equal rows keep their arrival order and the earlier one still wins. The unreachable twin must not be offered as the next tier, though, so the search for the following tier looks for a strictly higher ceiling and does not simply take the next index.

The ceiling is inclusive, and that drives the arithmetic. With points 100 and 300, a score of 100 is still in the first tier and 101 is the first score in the second. The points needed from a score of 40 are therefore 100 - 40 + 1, which is 61, and 40 plus 61 lands on 101. Leaving out the one would promise a promotion at 100 that the title would not confirm. The addition cannot overflow at a top ceiling of int.MaxValue, because the figure is computed only when a strictly higher tier exists.

Progress is measured from the previous ceiling to the tier's own. For a score of 150 with the same two rows, the present code can only return the second row's name. The new code still returns that name, and also gives 50 / 200, or 0.25, as progress. The first tier has no previous ceiling, so I measure it from 0, which is the natural start of a score. A negative score is clamped to 0 there when the tier has a positive ceiling, so that a bar never gets a negative width.

A first tier whose point is 0 has no width, and dividing by it would be meaningless. I treat it as full, since the next point moves the player on. For any later tier the width is always positive: the lookup stops at the first ceiling that holds the score, so the ceiling before it is strictly below the score and therefore below the tier's own.

A score above every ceiling has no tier today and getDataTitle returns an empty string. Clamping it to the highest tier might look friendlier, but it would change a result that callers may test for, so I keep it. The row lookup returns null in that case, in line with how this class probably signals a missing id. There is no next tier, so the missing points are 0, and progress is 1 because nothing is left to fill. An empty table gives 0 progress instead, since there is nothing to have completed.

One consequence deserves care. A row without a point child keeps 0, as the header comment says of absent numeric children, so in ascending order it becomes the lowest tier and takes scores of 0 and below. Today that happens only if it is enumerated before the others. This follows directly from the rule of the lowest ceiling that holds the score, and I would rather apply the rule evenly than guess what an incomplete row was meant to be. Whoever maintains the table should make sure that every tier states its point. For a table already in ascending order every title stays as it is.

The surrounding comments need to follow. The header describes the class as turning a score into a name, which becomes too narrow. The remark beside the parsing of point says that getDataTitle tests against it, and that test moves into the shared lookup. The summary on the point property says only that it is a score; since callers will now read whole rows, it should say that it is an inclusive ceiling.

A test should load the same rows in ascending and descending order and expect identical titles, with 50 giving the tier that ends at 100 both times. It should pin the boundary at 100 and 101, the 61 missing points from 40, the 0.25 at 150, and the results for 301: an empty title, no next tier, 0 missing points and full progress. Two rows sharing a ceiling should resolve to the earlier one, and the tier after them should be the next strictly higher one.

@@ -1,6 +1,8 @@
 /*
  * Reads the rankpoint table. qualifyingXToData keeps one qualifyingdata per row, keyed by id, and
- * turns a score into a tier name. qualifyingdata parses one XmlNode row, converting numeric
+ * the same rows ordered by point. From a score it finds the tier, its name, the tier after it, the
+ * points still missing and the progress inside the tier.
+ * qualifyingdata parses one XmlNode row, converting numeric
  * children with int.Parse and leaving absent ones at 0 or null.
  */
 using System.Xml;
@@ -17,6 +19,9 @@
 
     public Dictionary<int, qualifyingdata> list { get { return _list; } }
 
+    //按积分上限升序排列的段位
+    private List<qualifyingdata> _tiers;
+
     #endregion
 
 
@@ -28,6 +33,7 @@
     public qualifyingXToData()
     {
         _list = new Dictionary<int, qualifyingdata>();
+        _tiers = new List<qualifyingdata>();
         GetXmlFromPath("rankpoint");
     }
 
@@ -37,6 +43,22 @@
         qualifyingdata rankdata = new qualifyingdata(childxml);
         // Add throws if two rows share an id, and every row that lacks an id node gets id 0.
         _list.Add(rankdata.id, rankdata);
+        addTier(rankdata);
+    }
+
+    /// <summary>
+    /// 按积分上限升序插入段位
+    /// </summary>
+    /// <param name="vData"></param>
+    private void addTier(qualifyingdata vData)
+    {
+        int index = _tiers.Count;
+        // Step back only past strictly higher points, so rows sharing a point keep their order.
+        while (index > 0 && _tiers[index - 1].point > vData.point)
+        {
+            index--;
+        }
+        _tiers.Insert(index, vData);
     }
 
 
@@ -62,24 +84,104 @@
     /// <returns></returns>
     public string getDataTitle(int Score)
     {
-        qualifyingdata rankdata = null;
-
-        foreach (KeyValuePair<int, qualifyingdata> sdr2 in _list)
-        {
-            rankdata = sdr2.Value;
-            if (rankdata != null)
+        qualifyingdata rankdata = getDataByScore(Score);
+        // A score above every point has no tier and gives an empty string.
+        return rankdata != null ? rankdata.name : string.Empty;
+    }
+
+    /// <summary>
+    /// 根据积分取得段位数据，积分超过所有段位时返回null
+    /// </summary>
+    /// <param name="Score"></param>
+    /// <returns></returns>
+    public qualifyingdata getDataByScore(int Score)
+    {
+        int index = getTierIndex(Score);
+        return index >= 0 ? _tiers[index] : null;
+    }
+
+    /// <summary>
+    /// 根据积分取得下一段位数据，没有下一段位时返回null
+    /// </summary>
+    /// <param name="Score"></param>
+    /// <returns></returns>
+    public qualifyingdata getNextData(int Score)
+    {
+        int index = getTierIndex(Score);
+        if (index < 0)
+        {
+            return null;
+        }
+        for (int i = index + 1; i < _tiers.Count; i++)
+        {
+            // A row with the same point as the current tier can never be reached, so skip it.
+            if (_tiers[i].point > _tiers[index].point)
             {
-                // Only an upper bound is checked: the first entry in dictionary enumeration order
-                // whose point is at least the score wins. Example: with points 100 then 300, a
-                // score of 150 skips the first and returns the second's name. A score above every
-                // point gives an empty string.
-                if (Score <= rankdata.point)
-                {
-                    return rankdata.name;
-                }
+                return _tiers[i];
             }
         }
-        return string.Empty;
+        return null;
+    }
+
+    /// <summary>
+    /// 升到下一段位还需要的积分，没有下一段位时返回0
+    /// </summary>
+    /// <param name="Score"></param>
+    /// <returns></returns>
+    public int getPointToNext(int Score)
+    {
+        if (getNextData(Score) == null)
+        {
+            return 0;
+        }
+        // point itself still belongs to the current tier, so the next one starts one above it.
+        return getDataByScore(Score).point - Score + 1;
+    }
+
+    /// <summary>
+    /// 当前段位内的进度，范围0到1
+    /// </summary>
+    /// <param name="Score"></param>
+    /// <returns></returns>
+    public float getTierProgress(int Score)
+    {
+        int index = getTierIndex(Score);
+        if (index < 0)
+        {
+            // Above every tier nothing is left to fill; an empty table has no progress at all.
+            return _tiers.Count > 0 ? 1f : 0f;
+        }
+
+        // The lowest tier is measured from 0, every other one from the point of the tier below.
+        int floor = index > 0 ? _tiers[index - 1].point : 0;
+        float span = (float)_tiers[index].point - floor;
+        if (span <= 0f)
+        {
+            return 1f;
+        }
+        if (Score <= floor)
+        {
+            return 0f;
+        }
+        return (Score - floor) / span;
+    }
+
+    /// <summary>
+    /// 根据积分取得段位在升序列表中的位置，找不到时返回-1
+    /// </summary>
+    /// <param name="Score"></param>
+    /// <returns></returns>
+    private int getTierIndex(int Score)
+    {
+        for (int i = 0; i < _tiers.Count; i++)
+        {
+            // Points ascend, so the first one that is at least the score is the lowest that fits.
+            if (Score <= _tiers[i].point)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     #endregion
 
@@ -166,7 +268,7 @@
 
         if (_xml.SelectSingleNode("point") != null)
         {
-            // point is the score ceiling that getDataTitle tests against.
+            // point is the highest score the tier still holds; the table orders its tiers by it.
             _point = int.Parse(_xml.SelectSingleNode("point").InnerText);
         }
 
@@ -218,7 +320,7 @@
         get { return _imageIcon; }
     }
     /// <summary>
-    /// 积分
+    /// 积分上限（包含该值），即此段位的最高积分
     /// </summary>
     public int point
     {
